The run level is built as one long block in which the player and its children are wired together with the triggers and the ground. Every zone repeats the same four steps by hand: name, position, box collider, trigger flag. A new zone copied from the platform would silently come out solid and stop the player. The run should read as its parts. Each box-shaped zone should state outright whether it is a trigger or solid ground. The level must keep the same objects, names, positions, sizes and creation order, so the game and its tests see no difference.

Today `Run` does everything in one method. It creates the player and sets its tag and position, then adds its components. It parents two children under the player, the position tracker and the camera, each with its own local offset. It adds the segments and the light, then builds three box-shaped objects: the platform, the start trigger and the create zone. Those three follow one pattern: new object, world position, `BoxCollider` with a size. Only the platform leaves `isTrigger` unset, and that is how it gets to be solid ground. The two children follow a second pattern: new object, parent set to the player's transform, local position.

The weak spot is this repetition. Adding another zone, or moving the ones there, means copying four or five lines. Whether a collider blocks the player or only reports what enters it then depends on whether one assignment was remembered inside a lambda. Copy the platform block as a starting point and you get a wall across the track with nothing on screen to hint at it. The player setup, about a dozen lines, also sits in the middle of the level layout. So the reader of `Run` has to skip past it to see where things stand.

I will pull out three pieces. The player block becomes its own method that returns the player object. Its lines stay exactly as they are, so the crouch and turning comments keep describing the same calls. A `Child` helper takes the parent, a name and a local offset, and returns the new object. A `Box` helper takes a name, a world position, a size and an explicit `isTrigger` flag, and returns the object so the caller can add the script that listens to it. Because the flag is a required parameter, every call has to say `true` or `false`. A copied line can no longer drop the choice by accident.

I considered two alternatives. One is separate helpers for triggers and for solid boxes. That would split one pattern into two near-identical methods, and the difference would again hide in a name instead of a visible argument. The other is a helper that builds everything, including the component to add. That would need a generic parameter plus a configuring lambda, and it would not fit the platform, which has no script at all. Returning the `GameObject` keeps the calls close to what the level already writes, for example `AddComponent<startTrigger>(t => t.time = 200)` chained on the result.

The order of creation must not change. Scripts may look objects up by name or tag, and the host may start them in the order they appear. So `Run` still calls the player first, then makes the tracker, then the camera with its music source and mouse look, then segments, light, platform, start trigger and create zone. Inside `Child` the parent is set before the local position, as now, so the offsets mean the same thing. The camera's `AudioSource` is still added before `globalCamera` and still passed to `audio_Source`.

There is one small difference. The platform's collider now gets `isTrigger = false` assigned explicitly, where before it was left at its default. A fresh `BoxCollider` probably starts with `isTrigger` false under the host as under the engine, so the result is the same. That is worth pinning down in a test rather than assuming.

Two examples show the results stay the same. Before, the start trigger was an object at (0, 1, 1) with a trigger box of size (10, 2, 4), spanning z from -1 to 3 and y from 0 to 2. Now `Box("StartTrigger", new Vector3(0, 1, 1), new Vector3(10, 2, 4), true)` builds exactly that and returns it for `startTrigger` with `time` 200. The platform before sat at (0, -0.5, 10) with a solid box of (10, 1, 30), its top at y 0 and running from z -5 to 25. The new call passes the same two vectors and `false`, giving the same box. The comment about the top and the z range stays true. The create zone at (0, 1, 24), size (10, 2, 2), covers z 23 to 25 and so still ends at the platform's far edge.

Nothing outside the file needs to change. The program and the game tests only call `Levels.Register()`, which still registers levels 0, 1 and 2 with the same builders. The new methods are private to the static class. `Intro` and `Menu` are untouched, though `Intro` uses the same object name "Camera", so that line stays where it is.

A test should load level 2 and check several things. There must be exactly one object of each name. "Platform" must have a non-trigger collider of size (10, 1, 30) at (0, -0.5, 10). "StartTrigger" and "Create" must be triggers with sizes (10, 2, 4) and (10, 2, 2). "ControllerPositionTracker" and "Camera" must be children of "Player" at local offsets (0, 0, 1) and (0, 0.85, 0). That pins down both helpers and the solid/trigger split they exist to protect.

@@ -11,6 +11,29 @@
 		Host.RegisterLevel(0, Intro);
 		Host.RegisterLevel(1, Menu);
 		Host.RegisterLevel(2, Run);
+	}
+
+	/// <summary>
+	/// An object named <paramref name="name"/> held by <paramref name="parent"/> at the given offset.
+	/// </summary>
+	static GameObject Child(GameObject parent, string name, Vector3 localPosition)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.parent = parent.transform;
+		child.transform.localPosition = localPosition;
+		return child;
+	}
+
+	/// <summary>
+	/// An object with a box collider of the given size centred on its position. A trigger only
+	/// reports what enters it; anything else is solid and stops the player.
+	/// </summary>
+	static GameObject Box(string name, Vector3 position, Vector3 size, bool isTrigger)
+	{
+		GameObject box = new GameObject(name);
+		box.transform.position = position;
+		box.AddComponent<BoxCollider>(b => { b.isTrigger = isTrigger; b.size = size; });
+		return box;
 	}
 
 	static void Intro()
@@ -27,7 +50,10 @@
 		menu.AddComponent<MainMenu>();
 	}
 
-	static void Run()
+	/// <summary>
+	/// The player body with its controller, sound, motor, crouch and turning, at the start.
+	/// </summary>
+	static GameObject Player()
 	{
 		GameObject player = new GameObject("Player");
 		player.tag = "Player";
@@ -40,15 +66,16 @@
 		// The body turns left and right only; the camera looks up and down.
 		player.AddComponent<mouse>(m => { m.minimumY = 0; m.maximumY = 0; });
 		player.AddComponent<PushBody>();
+		return player;
+	}
 
-		GameObject tracker = new GameObject("ControllerPositionTracker");
-		tracker.transform.parent = player.transform;
-		tracker.transform.localPosition = new Vector3(0, 0, 1);
-		tracker.AddComponent<ControllerPositionTracker>();
+	static void Run()
+	{
+		GameObject player = Player();
 
-		GameObject camera = new GameObject("Camera");
-		camera.transform.parent = player.transform;
-		camera.transform.localPosition = new Vector3(0, 0.85f, 0);
+		Child(player, "ControllerPositionTracker", new Vector3(0, 0, 1)).AddComponent<ControllerPositionTracker>();
+
+		GameObject camera = Child(player, "Camera", new Vector3(0, 0.85f, 0));
 		AudioSource music = camera.AddComponent<AudioSource>();
 		camera.AddComponent<globalCamera>(c => c.audio_Source = music);
 		camera.AddComponent<mouse>(m => { m.HorizontalScale = 0; m.minimumY = -60; m.maximumY = 60; });
@@ -59,19 +86,13 @@
 		light.AddComponent<Light>();
 		light.AddComponent<shadow>();
 
-		// The start platform: top at y 0, from z -5 to 25.
-		GameObject platform = new GameObject("Platform");
-		platform.transform.position = new Vector3(0, -0.5f, 10);
-		platform.AddComponent<BoxCollider>(b => b.size = new Vector3(10, 1, 30));
+		// The start platform: top at y 0, from z -5 to 25. Solid, so the player stands on it.
+		Box("Platform", new Vector3(0, -0.5f, 10), new Vector3(10, 1, 30), false);
 
-		GameObject start = new GameObject("StartTrigger");
-		start.transform.position = new Vector3(0, 1, 1);
-		start.AddComponent<BoxCollider>(b => { b.isTrigger = true; b.size = new Vector3(10, 2, 4); });
-		start.AddComponent<startTrigger>(t => t.time = 200);
-
-		GameObject create = new GameObject("Create");
-		create.transform.position = new Vector3(0, 1, 24);
-		create.AddComponent<BoxCollider>(b => { b.isTrigger = true; b.size = new Vector3(10, 2, 2); });
-		create.AddComponent<create>();
+		// Zones across the platform's width, the first near its start, the second at its far end.
+		Box("StartTrigger", new Vector3(0, 1, 1), new Vector3(10, 2, 4), true)
+			.AddComponent<startTrigger>(t => t.time = 200);
+		Box("Create", new Vector3(0, 1, 24), new Vector3(10, 2, 2), true)
+			.AddComponent<create>();
 	}
 }
